When the stand has been placed away from its usual spot beside the character, by the primary, the aimed barrage, the ground smash or the ultimate, and that placement ends while the stand is still showing, it jumps to its follow spot in a single frame. Everything else about it blends, so the jump looks broken. With smooth poses on, it should travel back quickly, turning as it goes, and not cut through the character on the way. Very long returns may still cut, as may the charged jump. With smooth poses off, nothing should change.

The stand's position is worked out afresh every frame. It first goes to the body's feet plus standOffset, and then later blocks may replace that: the charged jump, the aimed barrage, the visible primary, the ground smash and the ultimate. While one of those blocks runs, the stand is wherever the block says. On the first frame where none of them runs, only the follow placement is left, and the stand is simply there.

There is a blend in the follow placement, but it does not help here. It moves standOffset from standOffsetFrom to standOffsetTo, and standOffsetFrom is copied from standOffset itself, not from the transform. None of the later blocks write standOffset. So the blend knows about the two follow spots, (0.35, 0.15, 1.3) and (0.8, 0.3, -0.8), and nothing about a stand that is several metres out beside a foe.

Take a body at the origin facing straight ahead, with the stand's root at (0, 0, 6) because the primary is visible there. The primary stops being visible while an attack is still running and the offset has settled. Under the present lines the next frame puts the stand at (0.35, 0.15, 1.3), about 4.7 m away, at once. Blocking is a likely way to get there, since StandMotionState calls HoldBlock, though whether the primary is always dropped on that same frame still has to be checked.

What I want is a short return that starts from the last placement. That needs two facts: whether any block placed the stand this frame, and where it ended up. A local flag, standPlaced, set inside each of the four blocks answers the first. The second can only be read after all of them have run, so the decision belongs right after the ultimate and before the impale handling.

The order there matters. The code that follows bends the stand's arm toward a target such as impaled.corePosition, so it must see the stand's final root for the frame. If the return moved the root afterwards, the hand would be dragged off the point it had just been put on. Placing the return before it means the arm is solved from the travelling position.

One alternative is to write the overridden position back into standOffset and let the existing blend do the work. I reject that because the existing blend only restarts when thisSequence changes, and a placement can end in the middle of an attack, for example when ultimateTarget is cleared while the move runs on. It also covers position only, and the aimed barrage and the primary turn the stand as well. Another alternative is to repeat every block's condition in one test up front, but those conditions would then have to be kept in step by hand.

So I keep the state in a small nested helper, StandReturn, with three operations. Hold remembers the placement, Apply runs the return, and Clear forgets both. It takes the current time as an argument, as the pose transitions appear to do elsewhere in this component, and it works on whatever transform it is given.

The remembered position is relative to the body's feet, not a world point. If the character runs or falls during the return, the start of the path moves along, and the stand does not lag behind a body that has already left. Rotation is remembered as it stands in the world and is slerped to the follow rotation, so a stand tilted along the aim rights itself during the same time.

For the duration I reuse poseBlend, which the follow offset already divides by. The stand then arrives about when its offset blend does, and a quick attack gets a quick return. I floor it at 0.01 s so that a zero-length attack cannot divide by zero. In the example, with a poseBlend of 0.18 s, the first frame keeps the stand at (0, 0, 6), the frame at 0.09 s has it at (0.175, 0.075, 3.65), and at 0.18 s it is at the follow spot.

A straight line back can pass through the character, because the resting follow spot is behind and to the right while the stand usually returns from in front. From (0, 0, 4) to a settled (0.8, 0.3, -0.8), the point at 0.8 of the way is (0.64, 0.24, 0.16), only about 0.66 m from the body's axis. I push such points outward to 0.9 m, which gives roughly (0.87, 0.24, 0.22). Both follow spots lie farther out than that, at about 1.13 m and 1.35 m, so a settled end is never displaced.

That push could itself cause a jump if the stand starts closer than 0.9 m, or if the follow spot is still moving past the body. I therefore ask for no more room than the start or the current follow spot has, whichever is smaller. At the two ends of the path the push is then zero. A path that crosses exactly over the axis has no outward direction, so the body's right is used; the stand can switch sides quickly there, which I accept for such a narrow case.

Three situations should not glide. If the stand is hidden, the return is cleared, so a later summon appears at the follow spot and does not fly in from an old foe. If the return would be longer than 12 m, it cuts as today, since at these durations it would be a streak. The charged jump also cuts: its block puts the stand on the actor's feet, and pulling the stand out of the actor's own body would look worse than the change does now. With Plugin.SmoothPoses off the return is cleared every frame, so the placement is as it is today.

One limit remains. The ground smash and the ultimate ease from the transform's position in the same frame, which is the follow placement, and both run before the return is applied. If either starts while a return is under way, that return is dropped and the move begins from the follow spot. The return is brief, so I prefer that to feeding travelling positions into those two curves.

Tests should pin the first frame after release, which must match the last placement relative to the feet, and the first frame after the duration, which must match the plain follow placement in position and rotation. They should also cover a start beyond 12 m cutting at once, a stand hidden mid-return coming back at its follow spot, a new placement during a return taking over immediately, a path near the axis staying 0.9 m out, and the smooth-poses setting switched off giving no travel at all. Nothing public changes, so callers such as CrimsonBarrage and StandMotionState need no adjustment.

@@ -62,6 +62,11 @@
  public void Dodge() { dodgeStarted = Time.time; }
  public void SetGrabTarget(CharacterBody target) { grabbed = target; grabStarted = Time.time; }
  uint skinUsed;
+ /// <summary>
+ /// standOffset only blends between the two follow spots. standReturn covers the other case, where
+ /// a move had placed the stand somewhere else and has just let go of it.
+ /// </summary>
+ readonly StandReturn standReturn=new();
 
  /// <summary>
  /// Loads the bundle lazily from beside the plugin assembly. It returns null instead of throwing
@@ -276,6 +281,9 @@
   // During the charged jump the stand stands on the actor's feet, which overrides the offset just
   // set.
   if (stand&&chargedJump)stand.transform.position=body.footPosition;
+  // Each block below that takes the stand away from its follow spot sets this flag. The return
+  // after the ultimate block reads it. The charged jump does not set it, because it ends in a cut.
+  bool standPlaced=false;
   if (stand && attackMove=="barrage")
   {
    // Throw, not beam: pose only the torso/arms (never the whole body, so the
@@ -286,6 +294,7 @@
     // vertical, the cross product is too short, so the actor's right is used as the side vector
     // instead.
     if(pelvis)pelvis.localRotation=pelvisNeutral;barrageTorso?.Apply();
+    standPlaced=true;
     Vector3 aim = body.inputBank.aimDirection.normalized;
     Vector3 side = Vector3.Cross(Vector3.up, aim);
     if (side.sqrMagnitude < 0.01f) side = rot * Vector3.right;
@@ -316,6 +325,7 @@
   // that position.
   if (stand && standPrimary && standPrimary.Visible)
   {
+   standPlaced=true;
    Vector3 forward = Vector3.ProjectOnPlane(standPrimary.RenderDirection, Vector3.up);
    if (forward.sqrMagnitude < 0.001f) forward = rot * Vector3.forward;
    stand.transform.SetPositionAndRotation(standPrimary.RenderPosition - Vector3.up * 1.3f, Quaternion.LookRotation(forward));
@@ -331,6 +341,7 @@
    // wind eases 0 to 1 by phase 0.6 and back to 0 by phase 1, pulling the stand to a point one
    // metre short of smashTarget and returning it.
    float wind = phase <= 0.6f ? Mathf.SmoothStep(0f, 1f, phase / 0.6f) : 1f - Mathf.SmoothStep(0f, 1f, (phase - 0.6f) / 0.4f);
+   standPlaced=true;
    stand.transform.position = Vector3.Lerp(stand.transform.position, smashTarget - rot * Vector3.forward, wind);
   }
   if (hair != null) hair.Apply(-(rot * Vector3.forward));
@@ -341,6 +352,7 @@
    // The stand stops the target's radius plus 0.65 m short and one metre low. The lerp starts from
    // this frame's offset position, so it fully reaches the goal once 0.35 s have passed. The left
    // hand grabs from 0.3 s.
+   standPlaced=true;
    Vector3 insight = ultimateTarget.corePosition - body.corePosition;
    Vector3 direction = insight.sqrMagnitude > 0.01f ? insight.normalized : rot * Vector3.forward;
    Vector3 goal = ultimateTarget.corePosition - direction * (ultimateTarget.radius + 0.65f) - Vector3.up;
@@ -352,6 +364,15 @@
     CrimsonPose.Arm(leftHand, standSpace, ultimateTarget.corePosition + Vector3.up * Mathf.Min(0.5f, ultimateTarget.radius),
      -stand.transform.right + Vector3.up);
   }
+  // Every block that places the stand has run by now, and the hand poses below still have to see
+  // its final position, so the return to the follow spot is applied exactly here. A hidden stand
+  // forgets its return, so the next summon appears at the follow spot.
+  if (stand)
+  {
+   if (chargedJump || !stand.activeSelf || !Plugin.SmoothPoses.Value) standReturn.Clear();
+   else if (standPlaced) standReturn.Hold(stand.transform, body.footPosition);
+   else standReturn.Apply(stand.transform, body.footPosition, rot * Vector3.right, Time.time, poseBlend);
+  }
   // Hold the impaled body at the point of contact.
   if (impaled && rightHand && attackMove == "impale" && Time.time < attackUntil && Time.time < impaleHoldUntil)
   {CrimsonPose.Arm(rightHand,standSpace,impaled.corePosition,rot*Vector3.right);CrimsonPose.Arm(actorHand,actorSpace,impaled.corePosition,rot*Vector3.right);}
@@ -376,6 +397,80 @@
  }
  public void Blood(Ray aim) { BloodFx.Throw(aim); }
  /// <summary>
+ /// Carries the stand back to its follow spot after a move has placed it elsewhere. Hold is called
+ /// on every frame with such a placement and remembers it. The first Apply after a Hold starts the
+ /// return, and later ones continue it until it is complete.
+ /// </summary>
+ sealed class StandReturn
+ {
+  /// <summary>
+  /// Returns longer than Limit metres are cut, because they would only show as a streak. Clearance
+  /// is the distance in metres kept from the body's vertical axis. It is smaller than the distance
+  /// of both follow spots, about 1.13 and 1.35, so it never moves a settled end of the path.
+  /// </summary>
+  const float Limit=12f, Clearance=0.9f;
+  /// <summary>
+  /// fromOffset is relative to the body's feet, so the start of the path moves with the body.
+  /// </summary>
+  Vector3 fromOffset; Quaternion fromRotation=Quaternion.identity;
+  float began,duration;
+  bool held,running;
+
+  public void Clear(){held=running=false;}
+
+  /// <summary>
+  /// A new placement also ends a return that is still under way.
+  /// </summary>
+  public void Hold(Transform target, Vector3 foot)
+  {
+   held=true;running=false;
+   fromOffset=target.position-foot;
+   fromRotation=target.rotation;
+  }
+
+  /// <summary>
+  /// Expects the target to be at its follow spot already and moves it back along the path from
+  /// there. The follow spot may itself move between calls. side is the way out for a path that
+  /// crosses the body's axis exactly.
+  /// </summary>
+  public void Apply(Transform target, Vector3 foot, Vector3 side, float now, float blend)
+  {
+   Vector3 follow=target.position-foot;
+   if(held)Begin(follow,now,blend);
+   if(!running)return;
+   float amount=Mathf.SmoothStep(0f,1f,(now-began)/duration);
+   if(amount>=1f){running=false;return;}
+   // Neither end may be pushed, or the stand would jump there. So the path asks for no more room
+   // than the nearer of its two ends has.
+   float room=Mathf.Min(Clearance,Mathf.Min(Flat(fromOffset).magnitude,Flat(follow).magnitude));
+   Vector3 offset=KeepClear(Vector3.Lerp(fromOffset,follow,amount),room,side);
+   target.SetPositionAndRotation(foot+offset,Quaternion.Slerp(fromRotation,target.rotation,amount));
+  }
+
+  void Begin(Vector3 follow, float now, float blend)
+  {
+   held=false;
+   if((fromOffset-follow).sqrMagnitude>Limit*Limit)return;
+   // The floor keeps a zero-length attack from dividing by zero.
+   running=true;began=now;duration=Mathf.Max(0.01f,blend);
+  }
+
+  /// <summary>
+  /// Pushes an offset straight out from the body's axis until it has the given room. For example,
+  /// (0.64, 0.24, 0.16) with room 0.9 becomes about (0.87, 0.24, 0.22). Height is left alone.
+  /// </summary>
+  static Vector3 KeepClear(Vector3 offset, float room, Vector3 side)
+  {
+   Vector3 flat=Flat(offset);
+   float gap=flat.magnitude;
+   if(gap>=room)return offset;
+   Vector3 outward=gap>0.01f?flat/gap:side;
+   return offset+outward*(room-gap);
+  }
+
+  static Vector3 Flat(Vector3 offset) => Vector3.ProjectOnPlane(offset,Vector3.up);
+ }
+ /// <summary>
  /// Both visuals are destroyed with this component, and both material sets are disposed.
  /// </summary>
  void OnDestroy(){foreach(var p in new[]{diavolo,stand}) if(p)Destroy(p); materials.Dispose(false);actorMaterials.Dispose(false);}
